Editing a row and then backing out still leaves the project marked as changed. Every setter flags the project the moment a value differs, even while an edit is open. So a user who opens a cell, types something and presses Escape, or types a value and then types the old one back, gets a project that claims to have unsaved changes. The revert on cancel even flags it a second time. Within an open edit, the project should count as changed only if the committed row really differs from its values before the edit. Cancelling should never count. Outside an edit, behaviour should stay as it is.

Each of the eight string properties has its own copy of the same setter body. It compares the incoming value with the backing field using string inequality, stores it, raises PropertyChanged, and then sets LANRELIA.C513.A.WasProjectChanged to true unless IsProjectInitialising is set. Nothing in that body knows whether an IEditableObject edit is in progress. The class does keep that knowledge, though. The copy field is non-null exactly between BeginEdit and EndEdit or CancelEdit.

That blindness is the cause of the false "changed" state. BeginEdit takes a shallow clone. Every keystroke a grid commits into the row then goes through a setter, and the first differing value sets the project flag straight away. CancelEdit restores the snapshot through CopyFrom, which assigns through the same setters. The restore is itself a real change of value, so it sets the flag again. EndEdit only drops the snapshot, so there is no point where anyone checks whether the edit actually changed anything. The flag is only ever set and never cleared here, so once it is wrong it stays wrong.

The behaviour I want is simple. While an edit is open, the setters still store values and still raise PropertyChanged, because bound controls must stay in sync. They do not touch the project flag. EndEdit compares the current values with the snapshot and marks the project only if at least one differs. CancelEdit restores and marks nothing. Outside an edit, meaning copy is null, the setters behave exactly as they do now. That covers the constructors, plain assignments, and CopyFrom from outside code.

The key observation is that copy is already the right signal. It is still set while CancelEdit runs CopyFrom(copy), and it is only cleared on the next line. So the revert naturally falls into the "edit open" case and needs no separate restoring flag. I considered adding such a flag, or a counter of pending changes recorded per setter. Either would be extra state that must be copied by MemberwiseClone and kept in step. A counter would also get the type-it-back case wrong, because two changes that cancel out would still count. Comparing against the snapshot at EndEdit is the only approach that answers the real question: did the committed row change?

The eight setter bodies would each need the same new condition. Rather than edit eight identical blocks and risk one drifting, I am folding them into one private helper. It takes the field by ref, the new value and the property name. Each property keeps its public name and its getter, and its setter becomes a single call, so callers see the same API. The comparison stays string inequality, so the existing comment's guarantees still hold. Assigning an equal string is a no-op, and null over "" is a change. That comment moves into the helper with the logic.

The "mark unless initialising" check moves into a second small static helper. The setter path and EndEdit then apply exactly the same rule. A third private helper compares all eight values with another instance using the same != operator the setters use. With the same operator, "differs" at EndEdit means the same thing as "would have been a change" in a setter. Null against "" counts as different in both places.

Take the first example. A row has S3 = "0", and the project flag is false and not initialising. BeginEdit is called, then S3 = "5", then S3 = "0", then EndEdit. Today the first assignment sets WasProjectChanged to true, and the flag stays true after EndEdit. With the new code, both assignments raise PropertyChanged for "S3" as before. Neither touches the flag. At EndEdit the comparison finds all eight values equal to the snapshot, so the flag stays false.

The second example is BeginEdit, S3 = "5", then CancelEdit. Today the flag is set on the assignment and set again when CopyFrom writes "0" back. With the new code, the restore still raises PropertyChanged for "S3" so the grid shows "0" again, but the flag stays false. If instead the sequence ends with EndEdit while S3 is still "5", the comparison finds a difference and sets the flag at that point. The end result is the same as today, only set at commit time rather than at the keystroke.

Several edge cases need care. A repeated BeginEdit keeps the first snapshot, as it does now, so EndEdit compares against the values from before the very first BeginEdit. That is the right baseline. EndEdit with no open edit is a no-op on the flag, and it still clears copy as before. CancelEdit with no open edit still throws from CopyFrom(null), as the existing comment says. I am not changing that, because the exception is existing behaviour. The initialising check now runs at EndEdit time rather than at each assignment. An edit that starts during initialising and ends after it would therefore mark the project. I accept that, since a grid edit during project load is unlikely and the committed data really is new.

Clone is shallow and copies the copy field. A clone taken in the middle of an edit therefore also defers its marking, and compares against the same snapshot if EndEdit is called on it. The snapshot itself is cloned while copy is still null, so its own copy is null. Nothing writes to the snapshot anyway; it is only read by CopyFrom and by the comparison. I am extending the comment in Clone to say this, because the deferral depends on that field.

Constructors run with copy null, so new C503() still changes S6 from "0xFFFF" to "0" and still sets the flag outside initialising. The _s6 comment remains true. Code that fills rows without opening an edit, probably the trace reader that refreshes the collection, takes the copy-null path and behaves exactly as today. What callers might notice is the timing. During an open grid edit, WasProjectChanged now becomes true on commit rather than on each change. Anything that enables a save control from that flag will light up when the row is committed. That is probably when a user expects it.

Several comments become false and need mending. The file header says the setters mark the project and that CancelEdit restores through CopyFrom; it should now describe the deferral. The doc on copy should say that while it is set, marking waits for EndEdit. The CopyFrom doc should say that the revert in CancelEdit does not mark the project. BeginEdit, CancelEdit and EndEdit get comments explaining the baseline, the silent restore and the commit-time comparison.

A test should pin down several things, with IsProjectInitialising false and WasProjectChanged reset before each case. First, BeginEdit, change then revert, EndEdit leaves the flag false but raises two PropertyChanged events. Second, BeginEdit, change, CancelEdit leaves the flag false and restores the value with a notification. Third, BeginEdit, change, EndEdit sets the flag. Fourth, a plain assignment with no edit open still sets it at once. Fifth, assigning null over "" inside an edit and committing counts as a change. It is also worth asserting that CancelEdit without BeginEdit still throws NullReferenceException.

@@ -2,9 +2,11 @@
  * Holds eight string values for one editable row, each raising PropertyChanged on a real change
  * and marking the shared project state in LANRELIA.C513.A as changed unless it reports
  * initialising. The constructors and CopyFrom both assign through the setters, so they raise the
- * same notifications and set the same flag. BeginEdit, CancelEdit and EndEdit implement
- * IEditableObject with a shallow clone as the snapshot. BeginEdit must come first; then CancelEdit
- * restores the snapshot through CopyFrom, or EndEdit drops it.
+ * same notifications and, outside an open edit, set the same flag. BeginEdit, CancelEdit and
+ * EndEdit implement IEditableObject with a shallow clone as the snapshot. While an edit is open
+ * the setters still raise PropertyChanged but leave the project flag alone. BeginEdit must come
+ * first; then CancelEdit restores the snapshot through CopyFrom without marking the project, or
+ * EndEdit drops it and marks the project only if the values end up different from the snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Snapshot held between BeginEdit and EndEdit or CancelEdit; null when no edit is open.
+        /// While it is set, the setters leave marking the project as changed to EndEdit.
         /// </summary>
         C503 copy;
 
@@ -32,121 +35,47 @@
         private string _s7 = "0";
         private string _s8 = "0";
 
+        // Every setter goes through SetValue, so they all share one change check and one rule
+        // for marking the project as changed.
         public string S1
         {
             get { return _s1; }
-            set
-            {
-                // Strings compare by value, so assigning an equal string does nothing, while
-                // assigning null over "" counts as a change and is stored.
-                if (value != _s1)
-                {
-                    _s1 = value;
-                    NotifyPropertyChanged("S1");
-                    // The same check appears in every setter below, so values written while the
-                    // project is initialising never mark it changed.
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s1, value, "S1"); }
         }
         public string S2
         {
             get { return _s2; }
-            set
-            {
-                if (value != _s2)
-                {
-                    _s2 = value;
-                    NotifyPropertyChanged("S2");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s2, value, "S2"); }
         }
         public string S3
         {
             get { return _s3; }
-            set
-            {
-                if (value != _s3)
-                {
-                    _s3 = value;
-                    NotifyPropertyChanged("S3");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s3, value, "S3"); }
         }
         public string S4
         {
             get { return _s4; }
-            set
-            {
-                if (value != _s4)
-                {
-                    _s4 = value;
-                    NotifyPropertyChanged("S4");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s4, value, "S4"); }
         }
         public string S5
         {
             get { return _s5; }
-            set
-            {
-                if (value != _s5)
-                {
-                    _s5 = value;
-                    NotifyPropertyChanged("S5");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s5, value, "S5"); }
         }
         public string S6
         {
             get { return _s6; }
-            set
-            {
-                if (value != _s6)
-                {
-                    _s6 = value;
-                    NotifyPropertyChanged("S6");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s6, value, "S6"); }
         }
         public string S7
         {
             get { return _s7; }
-            set
-            {
-                if (value != _s7)
-                {
-                    _s7 = value;
-                    NotifyPropertyChanged("S7");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s7, value, "S7"); }
         }
         public string S8
         {
             get { return _s8; }
-            set
-            {
-                if (value != _s8)
-                {
-                    _s8 = value;
-                    NotifyPropertyChanged("S8");
-                    if (!LANRELIA.C513.A.IsProjectInitialising)
-                        LANRELIA.C513.A.WasProjectChanged = true;
-                }
-            }
+            set { SetValue(ref _s8, value, "S8"); }
         }
 
 
@@ -189,7 +118,8 @@
         /// <summary>
         /// Copies every value through the setters, so only values that actually differ raise
         /// PropertyChanged. A null argument throws NullReferenceException. CancelEdit relies on
-        /// this to revert.
+        /// this to revert; the snapshot is still held while it runs, so the revert does not mark
+        /// the project as changed.
         /// </summary>
         public void CopyFrom(C503 c503)
         {
@@ -217,10 +147,38 @@
         }
 
 
+        /// <summary>
+        /// Shared body of the eight setters. Stores a value that really differs and raises
+        /// PropertyChanged for it. With no edit open it marks the project as changed at once;
+        /// while an edit is open that is left to EndEdit, which compares against the snapshot.
+        /// </summary>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            // Strings compare by value, so assigning an equal string does nothing, while
+            // assigning null over "" counts as a change and is stored.
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                if (copy == null)
+                    MarkProjectChanged();
+            }
+        }
+
+
+        private static void MarkProjectChanged()
+        {
+            // Values written while the project is initialising never mark it changed.
+            if (!LANRELIA.C513.A.IsProjectInitialising)
+                LANRELIA.C513.A.WasProjectChanged = true;
+        }
+
+
         public object Clone()
         {
             // MemberwiseClone is shallow: the strings are shared (they are immutable), and the
-            // clone carries the same PropertyChanged delegate and the current copy field.
+            // clone carries the same PropertyChanged delegate and the current copy field, so a
+            // clone taken while an edit is open also leaves marking the project to EndEdit.
             C503 newC503 = (C503)this.MemberwiseClone();
             return newC503;
         }
@@ -229,7 +187,8 @@
         //IEditableObject
         public void BeginEdit()
         {
-            // The snapshot is taken once per edit; a repeated BeginEdit keeps the first one.
+            // The snapshot is taken once per edit; a repeated BeginEdit keeps the first one, so
+            // EndEdit compares against the values from before the first BeginEdit.
             if (copy == null)
                 copy = (C503)this.Clone();
         }
@@ -238,7 +197,8 @@
         public void CancelEdit()
         {
             // Needs a BeginEdit with no EndEdit or CancelEdit after it, otherwise copy is null and
-            // this throws.
+            // this throws. copy is still set while CopyFrom runs, so the restored values raise
+            // PropertyChanged but do not mark the project as changed.
             CopyFrom(copy);
             // Clearing the snapshot lets the next BeginEdit take a fresh one.
             copy = null;
@@ -247,9 +207,29 @@
 
         public void EndEdit()
         {
-            // Keeps the edited values, which the setters already wrote; only the snapshot is
-            // dropped.
+            // Keeps the edited values, which the setters already wrote. The project is marked
+            // changed only if the edit leaves a value different from the snapshot, so changing a
+            // value and then setting the old one back counts as no change.
+            if (copy != null && DiffersFrom(copy))
+                MarkProjectChanged();
             copy = null;
+        }
+
+
+        /// <summary>
+        /// Compares all eight values with the same inequality the setters use, so null and ""
+        /// count as different here just as they do on assignment.
+        /// </summary>
+        private bool DiffersFrom(C503 other)
+        {
+            return S1 != other.S1
+                || S2 != other.S2
+                || S3 != other.S3
+                || S4 != other.S4
+                || S5 != other.S5
+                || S6 != other.S6
+                || S7 != other.S7
+                || S8 != other.S8;
         }
     }
 }
